The rate form has six numbered slots, each with its own container size, price, description, profit, total and CAF editors. Nothing in the form lets a user go straight from one slot to the same field in another, so filling in one column of figures means tabbing or using the mouse. Ctrl+PageUp and Ctrl+PageDown should move to the same field in the previous or next usable slot. Ctrl+1 to Ctrl+6, on the main row or number pad, should go directly to that slot, landing on its container size when focus is elsewhere. All other keys must behave as they do now.

The form declares its rate editors as flat, individually named fields: UNEPrice1 to UNEPrice6, UNTProfit1 to UNTProfit6 and so on. The existing comment on them says they come in sets numbered 1 to 6. That numbering is only a naming convention. Nothing relates UNEPrice3 to UNEPrice4, so nothing here can answer "which editor is the same field one slot further on".

This matters because the data is tabular. Someone entering rates for several container sizes usually wants to run through all the prices and then all the profits. The header says the code here only declares controls and flags and manages their lifetime, and the constructor does nothing but call InitializeComponent. So any movement between editors comes from ordinary tab order or the mouse. Tab order can favour one direction through the slots, but not both.

The missing piece is a table with sets on one axis and slots on the other. Given that, moving to another slot means keeping the set index and changing the slot index. I build it once, right after InitializeComponent returns, because the constructor comment is explicit that control fields are null before then. A field initializer could not do this: it runs too early, and it cannot refer to other instance fields anyway.

I choose a rectangular array over an array of arrays. With the dimensions written as the constants SetCount and SlotCount, the compiler refuses an initializer where one set has five entries or a whole set is absent. The old comment warned that adding a slot means touching every set, and this turns part of that warning into a build error. It does not catch a wrong editor in the right position, so the order of names in each row still deserves careful reading.

Looking fields up by name at run time, such as finding UNEPrice followed by a digit, would be shorter. It depends on control names matching field names, though, and a rename would break it silently. The A-suffixed sets also put the digit in the middle of the name. Listing forty-eight references is longer but checked, and a rename tool follows them.

For the keys, I override ProcessCmdKey instead of attaching a KeyDown handler to every editor. These editors are probably composite controls whose focus sits in an inner text box, so per-control handlers would be fragile. A command key travels up from the focused window through its parents, so a single override covers all of them. For the same reason I ask each editor for ContainsFocus instead of Focused, since it also answers true when a child window holds the focus.

Ctrl+PageUp and Ctrl+PageDown suit "previous" and "next" better than Ctrl with the arrow keys. Combo boxes and numeric editors commonly give arrows a meaning of their own. The arrows also suggest a layout, up and down or left and right, that the slot numbering alone does not promise.

Take focus in UNEPrice2 and press Ctrl+PageDown. Today nothing in this form treats that key specially and the focus stays put unless the base form does something with it. With the new code, the search finds set 1, slot index 1, tries slot index 2 and focuses UNEPrice3. If UNEPrice3 is disabled, the loop goes on to UNEPrice4. CanFocus is the right test because it covers hidden and disabled editors, including ones inside a disabled parent.

At the ends I stop instead of wrapping. With focus in UNEPrice6, Ctrl+PageDown starts at index 6, which is not below SlotCount, so the loop body never runs. The method returns false and the key goes on to the base form, as it does today. Wrapping from the last slot to the first would be easy, but someone typing figures without watching the screen could overwrite slot 1.

Now the direct jump. Ctrl+3 arrives as Keys.Control combined with Keys.D3; the modifiers equal Control exactly, and D3 minus D1 gives slot index 2. From UNTProfit1 this lands on UNTProfit3. From a control outside the table it uses EntrySet, row 0, and lands on UCContainerSizeID3, the natural place to begin a slot. Ctrl+7 gives minus one, because D1 plus SlotCount is D7 and the upper bound is exclusive, so it passes through untouched. Ctrl+Alt+3 also passes through, which matters on keyboard layouts where that pair types a character.

A jump does not skip ahead when its target cannot take the focus. Asking for slot 4 and arriving in slot 5 would be misleading, so the focus stays where it is and the key goes to the base form. Stepping is different, because "the next one" reasonably means the next one that can be used.

I ignore the result of Focus. For a composite control it can report false even though an inner window has taken the focus, and passing on a key that has already moved the user would be worse than consuming it. Whatever leave or validation events the editors have are still raised by this focus change, as with any other, and no value is written by the navigation itself.

Existing callers should notice nothing. The marketing screen creates the form with no arguments and the tests set id and work with UGRateSea; neither path changes, and the new members are private apart from the override. Two things still need checking: that the rest of this partial class does not already override ProcessCmdKey, and that the MDI parent has no menu shortcuts on Ctrl with a digit, since this form probably sees those keys first.

A test should show the form, focus UNEPrice2, send Ctrl+PageDown and expect the focus inside UNEPrice3, then repeat with UNEPrice3 disabled and expect UNEPrice4. It should also pin the stops at slots 1 and 6, both digit rows, the fallback to container size from outside the slots, and Ctrl+7 doing nothing new. One pass over each of the eight sets would catch an editor placed in the wrong cell, which the compiler cannot.

@@ -2,8 +2,9 @@
  * Declares a Windows Forms screen that extends frmBaseMng with Infragistics editors, labels,
  * buttons, a grid, combo boxes and a few state fields. Its constructor builds the controls through
  * InitializeComponent. Its Dispose override frees the shared component container before handing
- * off to the base form. The form code here holds no data logic: it only declares the controls and
- * flags and manages their lifetime.
+ * off to the base form. Its ProcessCmdKey override moves the focus between the six numbered rate
+ * slots. The form code here holds no data logic: it only declares the controls and flags, manages
+ * their lifetime and handles those keys.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +16,18 @@
 {
     public partial class frmSRateModify : DormeVan.WinMain.frmBaseMng
     {
+        /// <summary>
+        /// Dimensions of the slotEditors table. The compiler rejects the table when a set is
+        /// missing or lacks a slot.
+        /// </summary>
+        private const int SetCount = 8;
+        private const int SlotCount = 6;
+        /// <summary>
+        /// Row of slotEditors with the container-size boxes. A jump to a slot lands there when the
+        /// focus is not in any slot editor.
+        /// </summary>
+        private const int EntrySet = 0;
+
         /// <summary>
         /// Protected rather than private, so forms deriving from this one can reach this button
         /// directly.
@@ -69,7 +82,8 @@
         private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEPriceDesc2;
         /// <summary>
         /// The container-size, price, price-description, profit, all, CAF and A-suffixed editors
-        /// come in sets numbered 1 to 6. Adding or removing a slot means touching every set.
+        /// come in sets numbered 1 to 6. Adding or removing a slot means touching every set, and
+        /// also SlotCount and the table in BuildSlotEditors.
         /// </summary>
         private LHHComLib.ComboBoxHz2Py UCContainerSizeID6;
         private LHHComLib.ComboBoxHz2Py UCContainerSizeID5;
@@ -177,6 +191,11 @@
         /// </summary>
         private bool click = true;
         private bool clear = true;
+        /// <summary>
+        /// The numbered editors as a table: one row per set, one column per slot. Column 0 is slot
+        /// 1. Filled by BuildSlotEditors once the controls exist.
+        /// </summary>
+        private System.Windows.Forms.Control[,] slotEditors;
 
         /// <summary>
         /// All control fields are null until InitializeComponent returns, so no code in this
@@ -188,6 +207,28 @@
             // Windows 窗体设计器支持所必需的
             //
             InitializeComponent();
+            BuildSlotEditors();
+        }
+
+        /// <summary>
+        /// Must run after InitializeComponent, because it copies the control references. Each row
+        /// lists one set in slot order.
+        /// </summary>
+        private void BuildSlotEditors()
+        {
+            slotEditors = new System.Windows.Forms.Control[SetCount, SlotCount]
+            {
+                { UCContainerSizeID1, UCContainerSizeID2, UCContainerSizeID3,
+                  UCContainerSizeID4, UCContainerSizeID5, UCContainerSizeID6 },
+                { UNEPrice1, UNEPrice2, UNEPrice3, UNEPrice4, UNEPrice5, UNEPrice6 },
+                { UTEPriceDesc1, UTEPriceDesc2, UTEPriceDesc3,
+                  UTEPriceDesc4, UTEPriceDesc5, UTEPriceDesc6 },
+                { UNTProfit1, UNTProfit2, UNTProfit3, UNTProfit4, UNTProfit5, UNTProfit6 },
+                { UNTAll1, UNTAll2, UNTAll3, UNTAll4, UNTAll5, UNTAll6 },
+                { UNTCAF1, UNTCAF2, UNTCAF3, UNTCAF4, UNTCAF5, UNTCAF6 },
+                { UNTProfit1A, UNTProfit2A, UNTProfit3A, UNTProfit4A, UNTProfit5A, UNTProfit6A },
+                { UNTAll1A, UNTAll2A, UNTAll3A, UNTAll4A, UNTAll5A, UNTAll6A }
+            };
         }
 
         /// <summary>
@@ -211,5 +252,109 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Ctrl+PageUp and Ctrl+PageDown step to the same field of the previous or next slot.
+        /// Ctrl+1 to Ctrl+6 jump to that slot. A key that moves nothing goes on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            bool moved = false;
+            if (keyData == (Keys.Control | Keys.PageUp))
+            {
+                moved = StepSlot(-1);
+            }
+            else if (keyData == (Keys.Control | Keys.PageDown))
+            {
+                moved = StepSlot(1);
+            }
+            else
+            {
+                int slotIndex = SlotFromKey(keyData);
+                if (slotIndex >= 0)
+                {
+                    moved = JumpToSlot(slotIndex);
+                }
+            }
+            return moved || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the zero-based slot for Ctrl plus a digit on either digit row, or -1.
+        /// </summary>
+        private static int SlotFromKey(System.Windows.Forms.Keys keyData)
+        {
+            // Exactly Ctrl: Ctrl+Alt types characters on some keyboard layouts.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return -1;
+            }
+            System.Windows.Forms.Keys key = keyData & Keys.KeyCode;
+            if (key >= Keys.D1 && key < Keys.D1 + SlotCount)
+            {
+                return key - Keys.D1;
+            }
+            if (key >= Keys.NumPad1 && key < Keys.NumPad1 + SlotCount)
+            {
+                return key - Keys.NumPad1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Skips slots whose editor cannot take the focus and stops at the first and last slot.
+        /// </summary>
+        private bool StepSlot(int direction)
+        {
+            int setIndex;
+            int slotIndex;
+            if (!FindFocusedSlot(out setIndex, out slotIndex))
+            {
+                return false;
+            }
+            for (int next = slotIndex + direction; next >= 0 && next < SlotCount; next += direction)
+            {
+                if (slotEditors[setIndex, next].CanFocus)
+                {
+                    slotEditors[setIndex, next].Focus();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool JumpToSlot(int slotIndex)
+        {
+            int setIndex;
+            int currentSlot;
+            if (!FindFocusedSlot(out setIndex, out currentSlot))
+            {
+                setIndex = EntrySet;
+            }
+            if (!slotEditors[setIndex, slotIndex].CanFocus)
+            {
+                return false;
+            }
+            slotEditors[setIndex, slotIndex].Focus();
+            return true;
+        }
+
+        private bool FindFocusedSlot(out int setIndex, out int slotIndex)
+        {
+            for (setIndex = 0; setIndex < SetCount; setIndex++)
+            {
+                for (slotIndex = 0; slotIndex < SlotCount; slotIndex++)
+                {
+                    // ContainsFocus also covers editors whose inner text box has the focus.
+                    if (slotEditors[setIndex, slotIndex].ContainsFocus)
+                    {
+                        return true;
+                    }
+                }
+            }
+            setIndex = -1;
+            slotIndex = -1;
+            return false;
+        }
+
     }
 }
